The end-to-end tests each run the program only once. Nothing checks what happens when a user runs it again, which is how the program is normally used. A second upload run might send rows again, a second download run might store invoices twice, and rows kept back after a refused or unreachable upload might never go out on a later run. Please add cases that run the program a second time and pin down that behaviour. Also tighten the failure tests so they confirm that every queued file stays and that no invoice is stored.

Each test in this class starts both stubs and then calls `Run` with a connection string and a user number, usually only once. Afterwards it reads `terPrejetiRacuniIzmenjava`, `terPrejetiRacuniXml` and the queue folder. The constructor gives every test its own folder and its own server state, so any test is free to run the program several times and look at the state between runs.

All of the upload tests stop after one run. The main one shows that a run with 7 leaves Zaporedje 13 and 14. The refused-upload test blanks `StrankaID` and shows that all four rows stay. The unreachable test points `uploadUrl` at a closed port and shows the same. Nothing shows that rows kept back in those cases actually go out once the cause is gone, and that retry is the whole point of keeping them. A failed upload that leaves the rows in a state the next run skips would pass every current assertion.

Repetition has the same gap. The program is meant to be run again and again by the user. A second run with 7 should find nothing left to send, and a second run with 9 should find an empty queue. If either run stored the same invoice a second time, or sent rows that were already deleted, no test would notice.

I will add four cases. The first makes the service refuse the upload, puts `StrankaID` back and runs again. The second makes the upload service unreachable, restores the config and runs again. The third runs the download with 9 twice. The fourth runs the upload with 7 twice. Each is a separate fact, so a failure names the exact scenario.

The refusal case has to restore `StrankaID` to whatever the seeded database holds. I do not want to hard-code that value in the test. I read `SELECT StrankaID FROM tfsNastavitev` first and keep the first cell. `Query` already runs an UPDATE and returns an empty list, so the restore is one more `Query` call. The value goes into a string literal with any apostrophe doubled, so an odd value cannot break the statement. The existing test sets the column to `''`, so the column is clearly textual and the cast to string is sound.

Take a run with 7 after the blanking. As the existing refusal test already pins, `Remaining` still has four entries. After the restore and a second run, it should be { 13, 14 }, the same as a single successful run gives in the main upload test. The stored XML should also contain the L-12 document, `<Invoice><ID>L-12</ID></Invoice>`, and a document with `<ID>L-11</ID>`. I check L-11 by that substring rather than repeating its full text.

For the unreachable case I save the config text before rewriting it and write it back for the second run. The rewrite keeps the regular expression the existing test uses, `\d+/Upload`, which touches only the upload port. So the first run still downloads and only the upload fails. After the restore, the same two rows should be gone. I assert that the stored XML contains the L-12 document, but not its position. The main test puts L-11 and L-12 at positions 2 and 3 after one clean run. That order comes from how a single run interleaves download and upload, and in a retried run I cannot be sure it holds. An order-free `Assert.Contains` pins the outcome without guessing the order.

For repetition with 9, the first run empties the queue, as the existing download test asserts. The second run should still print "FOR FINISHED; download finished...", leave exactly two stored rows and leave the queue empty. For repetition with 7, I record the stored count after the first run and compare it after the second. I do not assume a number. The remaining rows must still be { 13, 14 }.

Several of these checks read the same two things: the remaining Zaporedje values and the stored XML. I add two small helpers beside `Query`. `Remaining` returns the ordered Zaporedje values as a `long[]`, using the same `(long)r[0]` cast the main test already relies on. `StoredXml` returns the `strXML` column by Id as strings. I leave the existing assertions as they are rather than rewriting them onto the helpers, so no present check is loosened or changed.

The unreachable test and `Start` both find a free port with the same four-line listener dance. The retry test needs that dance too, so I move it into a static `FreePort` method. `Start` and both unreachable tests then call it. The behaviour is identical: the listener binds port 0 on loopback, reads the port and stops. The port is therefore closed again when the caller gets it, which is exactly what the unreachable tests want.

Two existing failure tests can also be tightened without new scenarios. The failed-store test asserts that `1.xml` and `2.xml` remain. The wrong-arguments test shows there are four files in the queue at the start. With 9 there is nothing to upload, and the download deletes nothing it could not store. So all four files should still be there, and I add that count beside the two existence checks. The wrong-arguments test says nothing changed but only checks the upload table's rows and the queue folder's files. I add that `terPrejetiRacuniXml` stays empty and update its comment to match.

Why is that table empty at the start? The download test's first stored row by Id is X-1, and the count after a run with 9 is exactly two. Both point to an empty `terPrejetiRacuniXml` in the seeded state. This is the same inference the existing assertions already lean on.

Some edge cases need care. `tfsNastavitev` probably holds a single row. If it held more, the UPDATE would set every row to the first row's value, which is still fine for this test. In the repetition tests, each run is a fresh process with `Pooling=false` connections, so no state leaks between runs through the test side. Each `Run` still asserts that the process exits within the two-minute wait, but that wait comes only after `ReadToEnd`, so a hang on the second run blocks the test rather than failing it.

Nothing outside the test class changes, and every existing assertion and message text stays as it is. The new cases pin four things: retry after refusal, retry after an unreachable service, no duplicate download, and no duplicate upload. The sharper checks pin that a failed store keeps all four queued files and that bad arguments store nothing.

@@ -46,12 +46,21 @@
             "</appSettings></configuration>");
     }
 
-    int Start(string stub, string state)
+    /// <summary>
+    /// A loopback port that was free a moment ago; nothing listens on it once this returns.
+    /// </summary>
+    static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    int Start(string stub, string state)
+    {
+        int port = FreePort();
         stubs.Add(Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, stub, "server.py")}\" {port} \"{state}\"") { UseShellExecute = false }));
         for (int i = 0; i < 50; i++)
         {
@@ -113,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// The Zaporedje values still waiting in terPrejetiRacuniIzmenjava, in ascending order.
+    /// </summary>
+    long[] Remaining()
+    {
+        return Query("SELECT Zaporedje FROM terPrejetiRacuniIzmenjava ORDER BY Zaporedje").Select(r => (long)r[0]).ToArray();
+    }
+
+    /// <summary>
+    /// The strXML of every stored invoice, ordered by Id.
+    /// </summary>
+    List<string> StoredXml()
+    {
+        return Query("SELECT strXML FROM terPrejetiRacuniXml ORDER BY Id").Select(r => r[0] as string).ToList();
+    }
+
     [Fact]
     public void UploadSendsTheUsersRowsOldestFirstWithTheirScanAndDeletesThoseAnsweredOk()
     {
@@ -130,6 +155,17 @@
     }
 
     [Fact]
+    public void SecondUploadRunSendsNothingAgain()
+    {
+        Run(connString, "7");
+        int count = StoredXml().Count;
+        // The sent rows are already deleted, so a second run has nothing to send or store.
+        Run(connString, "7");
+        Assert.Equal(new long[] { 13, 14 }, Remaining());
+        Assert.Equal(count, StoredXml().Count);
+    }
+
+    [Fact]
     public void UploadKeepsARowThatTheServiceDoesNotAnswerOk()
     {
         Query("UPDATE tfsNastavitev SET StrankaID = ''");
@@ -140,19 +176,48 @@
     }
 
     [Fact]
+    public void UploadSendsTheKeptRowsOnceTheServiceAnswersOkAgain()
+    {
+        // The seeded StrankaID is read first so that it can be put back after the refused run.
+        string strankaId = (string)Query("SELECT StrankaID FROM tfsNastavitev")[0][0];
+        Query("UPDATE tfsNastavitev SET StrankaID = ''");
+        Run(connString, "7");
+        Assert.Equal(4, Remaining().Length);
+        Query("UPDATE tfsNastavitev SET StrankaID = '" + strankaId.Replace("'", "''") + "'");
+        // The rows kept by the refused run go out on the next one, as in a single clean run.
+        Run(connString, "7");
+        Assert.Equal(new long[] { 13, 14 }, Remaining());
+        var stored = StoredXml();
+        Assert.Contains(stored, x => x != null && x.Contains("<ID>L-11</ID>"));
+        Assert.Contains("<Invoice><ID>L-12</ID></Invoice>", stored);
+    }
+
+    [Fact]
     public void UploadServiceUnreachableKeepsTheRowsAndStillDownloads()
     {
         string config = Path.Combine(dir, "SelraLio.exe.config");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int closed = FreePort();
         // The pattern matches only the digits before /Upload, e.g. :5123/Upload.ashx becomes the
         // closed port, while url keeps the live one.
         File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), @"\d+/Upload", closed + "/Upload"));
         // The download still finishes while the upload service cannot be reached.
         Assert.Contains("FOR FINISHED; download finished...", Run(connString, "7"));
         Assert.Equal(4, Query("SELECT Zaporedje FROM terPrejetiRacuniIzmenjava").Count);
+    }
+
+    [Fact]
+    public void UploadRetriedOnceTheServiceIsReachableSendsTheKeptRows()
+    {
+        string config = Path.Combine(dir, "SelraLio.exe.config");
+        string original = File.ReadAllText(config);
+        File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(original, @"\d+/Upload", FreePort() + "/Upload"));
+        Run(connString, "7");
+        Assert.Equal(4, Remaining().Length);
+        // With uploadUrl live again, the next run sends the rows the failed run kept.
+        File.WriteAllText(config, original);
+        Run(connString, "7");
+        Assert.Equal(new long[] { 13, 14 }, Remaining());
+        Assert.Contains("<Invoice><ID>L-12</ID></Invoice>", StoredXml());
     }
 
     [Fact]
@@ -172,6 +237,16 @@
     }
 
     [Fact]
+    public void SecondDownloadRunStoresNoInvoiceTwice()
+    {
+        Run(connString, "9");
+        // The queue is already empty, so the second run finishes without storing anything more.
+        Assert.Contains("FOR FINISHED; download finished...", Run(connString, "9"));
+        Assert.Equal(2, StoredXml().Count);
+        Assert.Empty(Directory.GetFiles(queue));
+    }
+
+    [Fact]
     public void DownloadLeavesAnInvoiceQueuedWhenStoringFails()
     {
         // Without the table storing fails, and both queued files must remain.
@@ -179,6 +254,8 @@
         Run(connString, "9");
         Assert.True(File.Exists(Path.Combine(queue, "1.xml")));
         Assert.True(File.Exists(Path.Combine(queue, "2.xml")));
+        // Nothing is deleted on the service: all four queued files stay.
+        Assert.Equal(4, Directory.GetFiles(queue).Length);
     }
 
     [Fact]
@@ -188,8 +265,9 @@
         // message.
         Assert.Contains("Manjka parameter connection string ali UporabnikID.", Run(connString));
         Assert.Contains("Manjka parameter connection string ali UporabnikID.", Run("Server=x", "7"));
-        // Nothing changed: four rows and four queued files remain.
+        // Nothing changed: four rows and four queued files remain, and no invoice is stored.
         Assert.Equal(4, Query("SELECT Zaporedje FROM terPrejetiRacuniIzmenjava").Count);
         Assert.Equal(4, Directory.GetFiles(queue).Length);
+        Assert.Empty(StoredXml());
     }
 }
